The upgrades popup has a buy-fruits button and label that nothing ever sets up. The label is never localized or styled like the title. Tapping the button does nothing, and nothing removes it on teardown. In both the normal and the summary variant, players see a button that does not respond.

The button should work like the popup's other actions. Whoever opens the popup names a receiver and a method, and the popup sends that method to the receiver. The popup stays open while the receiver shows its screen. When no receiver is given, the button and its label should not appear.

When the receiver's screen closes, it should be able to make Escape work on the popup again by sending `onBuyFruitsClosed` back.

Teardown must remove exactly the handlers that were registered, including the new one.

Right now `Start` localizes and styles `upgradesText` and then registers handlers through `InteractionUtils.addObject`. It registers home and next only when `fromSummary` is set, and it always registers close, even when close is hidden. `buyFruitsButton` and `buyFruitsText` are declared as public fields but never used. The label keeps whatever text and font the prefab carries, and no handler is ever attached to the button. `OnDestroy` mirrors `Start` by hand: it always removes close, and it removes next and home behind the same `fromSummary` check.

The root cause is that the buy-fruits action was planned but never wired. The popup is built from a prefab whose children follow the field names, since the tests find `upgradesText` and `closeButton` under the clone. So the button very probably exists in the scene with nothing behind it.

To decide what the button should do, I follow the pattern the popup already uses for actions it does not own. Close sends `closedCallback` to `closeCallbackTarget`, and the choose-bug popup gets `tryAgainCallback` and `tryAgainCallbackTarget`. A `buyFruitsCallback` string and a `buyFruitsCallbackTarget` object follow the same convention. The popup does not need to know which screen sells fruits. PopupManager can fill these in later, the way it already fills `closedCallback` and `closeCallbackTarget`.

The tap handler plays the button sound and sends the named method to the target. Unlike close, it does not remove the popup, because the upgrades should still be there after buying. The handler also returns early when `homePressed` is set. Once home has started the scene load the popup is on its way out, and a late tap should not open a screen over the loading screen. The default `SendMessage` options require a receiver, so the callback must name a real method, which is already true for close.

Callers that exist today, such as the one in PopupManager, set no buy-fruits target. If I registered the handler regardless, a tap would send a null or empty method name and fail. So `Start` only styles the label and registers the button when both the target and a non-empty callback are set. Otherwise it deactivates the button and the label's game object. I hide the label separately in case it is a sibling rather than a child of the button; that still has to be checked in the prefab. Hiding is better than leaving a dead button, and it is the one change a player would notice in today's flows.

When the button is active, the label gets the same treatment as the title: `FontLocalizer.getFont()`, the shadow plus black outline materials, and a string from `Localizer` under `upgradesPopup_buyFruits`, next to the existing `upgradesPopup_upgrades` key.

With a fourth, conditional registration, the hand-kept symmetry between `Start` and `OnDestroy` becomes fragile. Each button now has its own condition, and one missed condition leaves a stale handler pointing at a destroyed popup. So I route every registration through a small `registerButton` helper. It calls `InteractionUtils.addObject` with the HudCam as before and records the button in a list. `OnDestroy` then removes whatever is in that list and clears it. This is better than copying the buy-fruits condition into `OnDestroy`, because the teardown can no longer drift from the setup.

The close button is still registered unconditionally, and its comment stays true. The list only changes the order of removal, which is probably irrelevant to `InteractionUtils`. There is one small difference: if `Start` never ran, `OnDestroy` now removes nothing instead of removing close, which was never added in that case anyway.

Escape in `Update` only acts while `Configuration.lastScreen()` still equals `FlurryEvents.SCREEN_UPGRADES`. A fruit shop opened by the receiver will probably record its own screen. After it closes, Escape here would stay dead for the rest of the popup's life. A public `onBuyFruitsClosed` method that records `SCREEN_UPGRADES` again lets the receiver, or whatever closes the shop, turn Escape back on with one `SendMessage`. The comment in `Update` claims another screen turns Escape off, so it needs to mention this way back. Escape itself stays close or home, depending on `fromSummary`, and never triggers buy fruits.

Take a popup opened from the main menu with `fromSummary` false and no buy-fruits target, as callers pass today. Under the present lines the buy-fruits button shows whatever the prefab gives it and does nothing on tap, and `OnDestroy` removes only close. Under the new lines the button and label are hidden, only close is registered, the list holds just `closeButton`, and teardown removes exactly that.

Now take the summary variant with a target and `buyFruitsCallback` set to some method name. Under the present lines a tap on buy fruits still does nothing. Under the new lines the label is localized and styled, and a tap plays the sound and sends that method to the target while the popup stays shown. The list holds buy fruits, home, next and close, and `OnDestroy` removes all four.

Tests should check a few things. The close and summary flows keep passing unchanged. In the summary variant, close stays hidden while home shows. Without a target, `buyFruitsButton` is not shown. With a target, tapping the button reaches the receiver's method and leaves `UpgradesPopup(Clone)` shown. After a tap followed by `onBuyFruitsClosed`, Escape closes the popup again.

@@ -1,10 +1,12 @@
 /*
- * Runs an upgrades popup. Start localizes the title and registers the buttons' tap handlers by
- * method name with InteractionUtils, and OnDestroy removes the same set. With fromSummary set,
- * close is hidden and home and next appear: home reloads the GAME scene behind a loading screen,
- * and next opens the choose-bug popup with the try-again callback. Close sends closedCallback to
- * its target and removes the popup through PopupManager. Escape acts as close or home, depending
- * on fromSummary.
+ * Runs an upgrades popup. Start localizes the title and the buy-fruits label and registers the
+ * buttons' tap handlers by method name with InteractionUtils, keeping each registered button so
+ * OnDestroy removes exactly that set. With fromSummary set, close is hidden and home and next
+ * appear: home reloads the GAME scene behind a loading screen, and next opens the choose-bug popup
+ * with the try-again callback. Buy fruits sends buyFruitsCallback to its target and leaves the
+ * popup open; it is hidden when no target or callback is set. Close sends closedCallback to its
+ * target and removes the popup through PopupManager. Escape acts as close or home, depending on
+ * fromSummary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 	public string 			tryAgainCallback;
 	public GameObject 		tryAgainCallbackTarget;
+
+	public string 			buyFruitsCallback;
+	public GameObject 		buyFruitsCallbackTarget;
 
 	[HideInInspector]
 	public LevelController	levelController;
@@ -33,12 +38,29 @@
 
 	private bool			homePressed;
 
+	// Every button whose tap handler Start registered, so OnDestroy removes the same set.
+	private List<GameObject>	registeredButtons = new List<GameObject>();
+
 	void Start () {
 		Configuration.lastScreen(FlurryEvents.SCREEN_UPGRADES);
 
 		upgradesText.Font = FontLocalizer.getFont();
 		upgradesText.renderer.materials = new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black) };
 		upgradesText.Text = Localizer.getString("upgradesPopup_upgrades");
+
+		// The buy-fruits button only does something when a receiver is set, so without one it
+		// stays hidden instead of showing a tap that goes nowhere.
+		if (buyFruitsCallbackTarget != null && !string.IsNullOrEmpty(buyFruitsCallback)) {
+			buyFruitsText.Font = FontLocalizer.getFont();
+			buyFruitsText.renderer.materials = new Material[] { FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black) };
+			buyFruitsText.Text = Localizer.getString("upgradesPopup_buyFruits");
+
+			buyFruitsButton.SetActive(true);
+			registerButton(buyFruitsButton, "onBuyFruitsPressed");
+		} else {
+			buyFruitsButton.SetActive(false);
+			buyFruitsText.gameObject.SetActive(false);
+		}
 
 		// scene upgrade popup
 		if (fromSummary) {
@@ -47,12 +69,17 @@
 			homeButton.SetActive(true);
 			nextButton.SetActive(true);
 
-			InteractionUtils.addObject(homeButton, "onHomePressed", gameObject, Utils.getCamera("HudCam"));
-			InteractionUtils.addObject(nextButton, "onNextPressed", gameObject, Utils.getCamera("HudCam"));
+			registerButton(homeButton, "onHomePressed");
+			registerButton(nextButton, "onNextPressed");
 		}
 		
 		// This is registered even when close was hidden, and OnDestroy always removes it.
-		InteractionUtils.addObject(closeButton, "onClosePressed", gameObject, Utils.getCamera("HudCam"));
+		registerButton(closeButton, "onClosePressed");
+	}
+
+	private void registerButton(GameObject button, string method) {
+		InteractionUtils.addObject(button, method, gameObject, Utils.getCamera("HudCam"));
+		registeredButtons.Add(button);
 	}
 
 	public void onClosePressed() {
@@ -63,6 +90,26 @@
 		closeCallbackTarget.SendMessage(closedCallback);
 
 		PopupManager.instance.removePopup(gameObject);
+	}
+
+	public void onBuyFruitsPressed() {
+		// Once home has started the scene load the popup is on its way out, so a late tap on buy
+		// fruits must not open anything over the loading screen.
+		if (homePressed) {
+			return;
+		}
+
+		SoundManager.playButton ();
+
+		// Like closedCallback, buyFruitsCallback must name a method on its target. The popup stays
+		// open behind whatever the receiver shows.
+		buyFruitsCallbackTarget.SendMessage(buyFruitsCallback);
+	}
+
+	// The buy-fruits receiver can send this back when its screen closes, so Escape, which checks
+	// the last screen recorded, works here again.
+	public void onBuyFruitsClosed() {
+		Configuration.lastScreen(FlurryEvents.SCREEN_UPGRADES);
 	}
 
 	public void onHomePressed() {
@@ -93,7 +140,8 @@
 
 	void Update () {
 		// Escape is ignored unless the last screen recorded is the one Start set, so another
-		// screen recorded after this popup turns off Escape here.
+		// screen recorded after this popup turns off Escape here until onBuyFruitsClosed records
+		// this screen again.
 		if(Input.GetKeyDown(KeyCode.Escape) && (Configuration.lastScreen() == FlurryEvents.SCREEN_UPGRADES)) {
 			if (!fromSummary) {
 				onClosePressed();
@@ -104,13 +152,11 @@
 	}
 
 	void OnDestroy() {
-		InteractionUtils.removeObject (closeButton);
-		
-		// scene upgrade popup
-		if (fromSummary) {
-			InteractionUtils.removeObject (nextButton);
-			InteractionUtils.removeObject (homeButton);
+		// Only what Start registered is removed, whichever buttons that turned out to be.
+		foreach (GameObject button in registeredButtons) {
+			InteractionUtils.removeObject (button);
 		}
+		registeredButtons.Clear();
 	}
 
 }
